Arithmetic on native ints loses its type. When the IL interpreter adds an int to an IntPtr, or negates, inverts or shifts one, the result comes back as a plain long, although the CLR stack holds a native int there. In a 32-bit process the width is wrong too, since such values are computed in 64 bits, so wrapping, overflow checks and unsigned widening do not match the runtime. Results the CLR types as native int should come back as IntPtr, computed at the process's pointer size. All other operand types, including a native int paired with an int64, must keep their present result types.

The class says it models evaluation-stack arithmetic, yet its idea of the stack has only three forms: int, long and double. Normalize puts IntPtr and UIntPtr in the same arm as long and ulong and sends all four through ToInt64. From that point nothing remembers that an operand was a native int, and the result is boxed as whatever the computation produced. The CLR has native int as a separate stack type, so this is a real hole in the model and not just a question of presentation.

The simplest case is pointer arithmetic. With IntPtr 16 and int 8 under Add, Normalize gives long 16 and int 8, the pair of ints does not match, and the 64-bit tail returns long 24. The number is right and the type is wrong. In the new form the same computation still produces long 24, and EvaluateBinary then boxes it as IntPtr 24, which is what the stack would hold.

The unary side has the same flaw. Not on IntPtr 0 matches the long arm today and returns long -1. Neg on IntPtr 5 returns long -5. Both should be IntPtr values, so EvaluateUnary needs the same last step as the binary path.

The second half of the problem is width. Native int is 32 bits wide in a 32-bit process, but Normalize always widens it to long. Take IntPtr 2147483647 and int 1 under Add_Ovf in such a process: today they reach the 64-bit tail, are checked against long.MinValue and long.MaxValue, and come back as long 2147483648 without an exception. The runtime throws there. Once Normalize yields an int for a native int of that size, the pair takes the two-int32 path, where the bounds are int.MinValue and int.MaxValue, and OverflowException follows.

That suggests the design. I keep the numeric work in the existing int and long forms and choose the form from IntPtr.Size, then restore the type at the end. Wrapping, range checks and unsigned reinterpretation already exist for both widths, so a native int only has to be sent to the right one. No arithmetic needs to be written a second time.

The alternative is to let Normalize return IntPtr as a fourth form and add arms for it wherever stack forms are matched. I decide against it, because every place that switches on a normalized value would need another case, and every one I missed would fail at run time. Convert.ToDouble, for one, does not accept an IntPtr, so any mixed path that turns a normalized operand into a double would begin to throw. Keeping Normalize purely numeric avoids that whole class of mistake.

For the binary case I therefore move the present body, unchanged apart from one comment, into a private EvaluateNumeric and leave EvaluateBinary as a thin public method with the same signature. It calls the computation first and decides on the type afterwards. The order matters a little: an unsupported operand or opcode still raises its exception from the computation, before any question of result type comes up.

The rule for the result type needs care. For most operations the CLR gives a native int when one side is native and the other is native or int32. Shifts are different: the result has the type of the shifted value and the count has no say. An int32 shifted by a native int count must therefore stay an int, and a native int shifted by an int32 count, or even an int64 one, must stay native. I look at the opcode before I look at the operands for this reason.

A native int paired with an int64 is not a combination the CLR defines. Today it yields a long, and I leave that alone instead of inventing a meaning for it. The check asks whether either original operand is long or ulong, on the boxed values and not on the normalized ones, because in a 64-bit process a native int also normalizes to long and the two would look the same. If a double is involved, the computed result is a double and ToNativeInt passes it through untouched.

UIntPtr deserves a word. The stack has a single native int type with no sign of its own, and this file already treats uint as int and ulong as long in the same way. So UIntPtr operands also give an IntPtr result. The bits are kept, and an unsigned reading remains the opcode's business or the caller's through the signed flag.

ToUInt64 has a matching gap. It zero-extends sbyte, short and int through their unsigned twins, but an IntPtr falls to the last arm and is sign-extended by way of ToInt64. For IntPtr -1 in a 32-bit process that gives 18446744073709551615, where the zero-extended value is 4294967295. A guarded arm for the 4-byte size settles it. In a 64-bit process the guard is false and the value keeps its bits as before. The comment there has to mention the case, since it currently says all other values keep their bits.

As for callers, the results feed back into the interpreter. PrimitiveStackValue hands its Value to Conv together with an element type, and Conv probably relies on ToInt64, which already unwraps IntPtr, so a native int result should convert cleanly. What still has to be checked is whether some other consumer of an arithmetic result unboxes it directly as long, for instance when computing an address or an index. Such a cast would fail on an IntPtr, and it would have been leaning on the wrong type all along.

The existing expectations should hold. Adding byte 200 and short 100 gives int 300, dividing -2 by 2 with an unsigned reading gives int.MaxValue, and negating 2 gives -2. None of these operands is a native int, so the type question answers no and the computed object is returned as it is. The comments that describe three stack forms and a long result do become false, and they are mended along with the code.

Tests should pin the types as well as the values: IntPtr plus int, UIntPtr plus int, Neg and Not on IntPtr, an IntPtr shifted by an int, and an int shifted by an IntPtr count staying an int. One case should fix that IntPtr with long still gives a long. The 32-bit behaviour depends on IntPtr.Size, so the Add_Ovf case is best written with IntPtr.MaxValue and 1, which has to throw at either width; in a 64-bit process it already does, and only a 32-bit test run shows the difference.

@@ -1,8 +1,10 @@
 /*
  * Interprets the CLR's numeric opcodes on boxed primitive values for the IL interpreter. Each
- * operation first brings its operands to their stack form through Normalize (int, long or double)
- * and then dispatches on that form and on the opcode. Binary and unary results come back in stack
- * form, conversions come back as the target element type, and comparisons come back as int 1 or 0.
+ * operation first brings its operands to a numeric form through Normalize (int, long or double)
+ * and then dispatches on that form and on the opcode. A native int is computed in the form of its
+ * own width, int in a 32-bit process and long in a 64-bit one. Binary and unary results come back
+ * in stack form, which is an IntPtr for a native int, conversions come back as the target element
+ * type, and comparisons come back as int 1 or 0.
  * Opcode names are read as strings: "_Un", "Ovf" and "_S" in a name select unsigned reading,
  * overflow checking and short branch forms. The class keeps no state, so the single Instance
  * serves every caller.
@@ -14,8 +16,9 @@
 namespace Mono.Debugging.Evaluation.NewGen.VirtualExecution.Arithmeticals
 {
   /// <summary>
-  /// CLR evaluation-stack arithmetic on boxed primitives: operands widen to int32, int64 or float
-  /// as on the stack, the _Un and _Ovf opcode forms read operands as unsigned and check overflow.
+  /// CLR evaluation-stack arithmetic on boxed primitives: operands widen to int32, int64, native
+  /// int or float as on the stack, the _Un and _Ovf opcode forms read operands as unsigned and
+  /// check overflow. Native int has the pointer size of the process that runs the interpreter.
   /// The first operand is the one pushed first.
   /// </summary>
   public class ClrArithmetic : IClrArithmetic
@@ -81,13 +84,13 @@
     }
 
     /// <summary>
-    /// Neg wraps, so int.MinValue stays int.MinValue; Not on a double, like any other unlisted
-    /// pair, throws InterpreterException.
+    /// Neg wraps, so int.MinValue stays int.MinValue; a native int operand gives a native int. Not
+    /// on a double, like any other unlisted pair, throws InterpreterException.
     /// </summary>
     public object EvaluateUnary(Opcode unaryOperation, object value, bool signed)
     {
       var operand = Normalize(value);
-      return (unaryOperation.Value, operand) switch
+      var result = (unaryOperation.Value, operand) switch
       {
         (OpcodeValue.Neg, int i) => (object) unchecked(-i),
         (OpcodeValue.Neg, long l) => unchecked(-l),
@@ -96,14 +99,25 @@
         (OpcodeValue.Not, long l) => ~l,
         _ => throw new InterpreterException($"Unsupported unary operation {unaryOperation} on {value?.GetType()}")
       };
+      return IsNativeInt(value) ? ToNativeInt(result) : result;
+    }
+
+    /// <summary>
+    /// Computes on the numeric forms of the operands and returns an IntPtr where the stack would
+    /// hold a native int, so IntPtr 16 plus int 8 gives IntPtr 24 rather than long 24.
+    /// </summary>
+    public object EvaluateBinary(Opcode binaryOperation, object value1, object value2, bool signed)
+    {
+      var result = EvaluateNumeric(binaryOperation, value1, value2, signed);
+      return YieldsNativeInt(binaryOperation.Value, value1, value2) ? ToNativeInt(result) : result;
     }
 
     /// <summary>
     /// The first matching family handles the operands: shifts, then floating point when either side
     /// is a double, then two int32s, and otherwise 64-bit arithmetic with any int32 operand
-    /// sign-extended.
-    /// </summary>
-    public object EvaluateBinary(Opcode binaryOperation, object value1, object value2, bool signed)
+    /// sign-extended. Native ints take part as int or long, depending on their width.
+    /// </summary>
+    private static object EvaluateNumeric(Opcode binaryOperation, object value1, object value2, bool signed)
     {
       var op = binaryOperation.Value;
       var name = op.ToString();
@@ -157,7 +171,9 @@
         return (int) EvaluateSigned(op, overflow, x, y, int.MinValue, int.MaxValue);
       }
 
-      // Mixed int32 and int64 operands reach this point, and both branches below return a long.
+      // Mixed int32 and int64 operands reach this point, as do native ints in a 64-bit process.
+      // Both branches below return a long, which EvaluateBinary turns into an IntPtr when the
+      // result is a native int.
       long lx = ToInt64(left), ly = ToInt64(right);
       if (unsigned)
         return unchecked((long) EvaluateUnsigned(op, overflow, unchecked((ulong) lx), unchecked((ulong) ly), ulong.MaxValue));
@@ -287,8 +303,9 @@
     }
 
     /// <summary>
-    /// The value as the evaluation stack holds it: int for 32 bits and less, long for 64 bits and
-    /// native ints, double for floating point.
+    /// The numeric form in which a stack value is computed: int for 32 bits and less, long for 64
+    /// bits, double for floating point. A native int becomes int or long by its width in this
+    /// process; its type is restored on the result by ToNativeInt.
     /// </summary>
     private static object Normalize(object value) => value switch
     {
@@ -296,13 +313,45 @@
       char c => (int) c,
       sbyte or byte or short or ushort or int => Convert.ToInt32(value),
       uint u => unchecked((int) u),
-      long or ulong or IntPtr or UIntPtr => ToInt64(value),
+      long or ulong => ToInt64(value),
+      IntPtr or UIntPtr => IntPtr.Size == 4 ? (object) unchecked((int) ToInt64(value)) : ToInt64(value),
       float f => (double) f,
       double => value,
       _ => throw new InterpreterException($"Not a primitive value: {value?.GetType()}")
     };
 
     private static bool IsFloat(object value) => value is float or double;
+
+    private static bool IsInt64(object value) => value is long or ulong;
+
+    private static bool IsNativeInt(object value) => value is IntPtr or UIntPtr;
+
+    /// <summary>
+    /// Whether the stack holds the result of a binary operation as a native int; the operands are
+    /// the original values, since a normalized native int looks like any int or long.
+    /// </summary>
+    private static bool YieldsNativeInt(OpcodeValue op, object value1, object value2)
+    {
+      // A shift keeps the type of the shifted value, whatever the type of the count.
+      if (op is OpcodeValue.Shl or OpcodeValue.Shr or OpcodeValue.Shr_Un)
+        return IsNativeInt(value1);
+      // The CLR pairs native int only with itself and int32; next to an int64 the result stays a
+      // long.
+      if (IsInt64(value1) || IsInt64(value2))
+        return false;
+      return IsNativeInt(value1) || IsNativeInt(value2);
+    }
+
+    /// <summary>
+    /// Boxes a computed int or long as IntPtr, also for UIntPtr operands, because the stack has one
+    /// native int type without a sign. A double, from a floating point operand, passes unchanged.
+    /// </summary>
+    private static object ToNativeInt(object result) => result switch
+    {
+      int i => (IntPtr) i,
+      long l => (IntPtr) l,
+      _ => result
+    };
 
     /// <summary>
     /// Sign-extends signed values, zero-extends char, and keeps the bits of ulong and UIntPtr, so
@@ -320,13 +369,15 @@
 
     /// <summary>
     /// Narrow signed values are zero-extended through their unsigned twin: sbyte -1 gives 255 and
-    /// int -1 gives 4294967295; other values keep their bits.
+    /// int -1 gives 4294967295, and so does IntPtr -1 in a 32-bit process; other values keep their
+    /// bits.
     /// </summary>
     private static ulong ToUInt64(object value) => value switch
     {
       sbyte v => (byte) v,
       short v => (ushort) v,
       int v => (uint) v,
+      IntPtr p when IntPtr.Size == 4 => unchecked((uint) (int) p),
       _ => unchecked((ulong) ToInt64(value))
     };
 
